Resetting the band buttons makes all of them repaint even when none is highlighted, and frequency and VFO updates trigger that reset too. When every band button already has the unselected look, the reset should cost no repainting, so tuning stays smooth. The resulting look must not change.

ResetButtonStyles2 assigns ForeColor and FlatStyle to one band button after another without looking at what they already hold. It is not only a click path: the frequency and VFO update code of MainForm6 calls it as well, so it probably runs many times while the dial is turning. As far as I know, the ForeColor setter in Windows Forms compares before it raises a change, but the FlatStyle setter invalidates the button even when the value is the same. A reset that changes nothing therefore still asks for a repaint of each button.

I want the method to return at once when there is nothing to undo. The check has to read the buttons themselves. A remembered "something is highlighted" flag would be cheaper, but other parts of the form probably set the highlight directly and would all have to maintain it. Both properties must be compared: if inactiveColor is given a new value, a button can be Popup and still carry the old colour, and then it needs the reset. Typing the array as ButtonBase is enough, since FlatStyle is declared there.

Take all fifteen buttons at Popup and inactiveColor. Today the call makes thirty assignments and invalidates fifteen buttons; with the check it makes none. Now take btnBand23cm at Standard and activeColor with the others unselected. The check reaches the last button, finds the mismatch, and the full reset runs exactly as today, leaving btnBand23cm at Popup and inactiveColor.

The gain is limited to the case where no band is highlighted, for instance when the frequency probably lies outside every band. With a highlighted button the whole reset still runs, plus a short loop of property reads. A test should pin down that a second consecutive reset invalidates no button, that one highlighted button is still cleared wherever it stands in the list, and that a changed inactiveColor still reaches every button.

@@ -388,6 +388,9 @@
         /// </summary>
         private void ResetButtonStyles2()
         {
+            // Assigning FlatStyle repaints a button even when the value is unchanged, and frequency
+            // updates call this method too, so nothing is assigned when no button needs it.
+            if (BandButtonsAreReset()) return;
             btnBand160m.ForeColor = inactiveColor;
             btnBand160m.FlatStyle = FlatStyle.Popup;
             btnBand80m.ForeColor = inactiveColor;
@@ -421,5 +424,24 @@
             btnBand23cm.ForeColor = inactiveColor;
             btnBand23cm.FlatStyle = FlatStyle.Popup;
         }
+
+        /// <summary>
+        /// Returns true when every button that ResetButtonStyles2 resets already has the unselected
+        /// look. The color is compared as well, so a changed inactiveColor still gets applied.
+        /// </summary>
+        private bool BandButtonsAreReset()
+        {
+            ButtonBase[] bandButtons =
+            {
+                btnBand160m, btnBand80m, btnBand60m, btnBand40m, btnBand30m,
+                btnBand20m, btnBand17m, btnBand15m, btnBand12m, btnBand10m,
+                btnBand6m, btnBand2m, btnBand70cm, btnBand33cm, btnBand23cm
+            };
+            foreach (ButtonBase button in bandButtons)
+            {
+                if (button.FlatStyle != FlatStyle.Popup || button.ForeColor != inactiveColor) return false;
+            }
+            return true;
+        }
     }
 }
